Once a social login has been started by name, the C# side loses sight of it. The result goes to ScriptMain as a string and nothing is kept, so game code cannot tell whether a login is still running, how it ended, or which provider the player is signed in with.

We want game code to be able to ask the login manager for each provider's login progress and for the provider that last signed in successfully, to be told when any login finishes, and to forget that provider on sign-out. The message ScriptMain receives must stay exactly as it is.

The provider's LoginResult builds one string from LoginPlatformName and the callback, hands it to ScriptMain through SocialPlaformLoginResult, and returns. Neither the outcome nor the user ID is stored. On the other side, the manager looks the provider up by name and calls its LoginPlatform, and that is the last it knows of the attempt. So the C# side has a start and an end for every login, but nothing connects them and nothing survives them.

Any C# code that cares, say a screen that wants to show a waiting state or a system that needs the signed-in provider, has to go through the script or keep its own bookkeeping. Both are poor, because the two calls in question already pass through these classes. This is the natural place to remember what happened.

I want two levels of memory. Each provider holds the state of its own latest attempt: Idle, Pending, Succeeded or Failed, plus the user ID its latest result carried. The manager holds one thing on top, the provider whose login last succeeded. Keeping them apart matters, because a player can be signed in through one provider while an attempt with another is pending or has failed, and a single shared state could not describe that.

Pending has to be set by whoever starts the login. LoginPlatform is virtual and meant to be overridden, so I cannot rely on subclasses calling the base version, and asking every provider to set a flag would be fragile. Instead the manager calls a new internal StartLogin on the base class, which sets Pending and then calls the virtual method. Existing overrides need no change.

The order inside StartLogin is important. A provider with a cached session may well call LoginResult before its LoginPlatform returns. If Pending were set after the call, it would overwrite the finished state and the provider would look busy for good. Setting it first lets a synchronous result win.

An override can also throw. Today that exception travels straight up to whoever called the manager, and it still must. But a login that blew up on the way out will probably never report, so StartLogin puts the previous state back and rethrows. It does that only while the state is still Pending; if a result arrived before the exception, that result stands.

Take a successful facebookPlatformName login for user 123, with the provider's LoginPlatformName set to the same key. Under the present lines, ScriptMain gets facebookPlatformName|True|123| and afterwards nothing in C# can be asked about it. Under the new lines ScriptMain gets the same string, GetLoginState("facebookPlatformName") answers Succeeded, CurrentPlatform is that provider, and its ReportedUserID is 123.

Now suppose the player then tries QQPlatformName and it fails with the error cancelled and no user ID. The script is sent QQPlatformName|False||cancelled, as it would be now. The QQ provider becomes Failed with an empty ReportedUserID, while CurrentPlatform remains the Facebook provider, since a failed attempt elsewhere does not sign the player out. If the Facebook provider itself had failed on a repeat attempt, CurrentPlatform would become null, because its latest word is that the login did not work.

In LoginResult the string is still built first. A null callback therefore fails at the same point as today, before any state is touched. The state and CurrentPlatform are recorded before the script call, so C# code that the script calls back into already sees the new situation. A callback whose user ID was never set has null there; joining strings prints that as nothing, and I store an empty string to match.

Polling alone would be awkward for a screen waiting on a result, so the manager also raises LoginFinished with the provider and its callback. I raise it after the script call on purpose: a handler that throws then cannot keep ScriptMain from getting its message. The cost is that an exception from the script call skips the event, but the state is recorded by then. Passing the callback along means a handler still gets the right result even if the script has already started another attempt.

I considered having the manager subscribe to each provider in AddNewPlatform. The Platforms property returns the dictionary itself, though, so a provider can be put in without going through AddNewPlatform, and its results would go unnoticed. Reporting to LoginPlatformsManager.Instance from LoginResult covers every provider however it was registered, including one whose login was started directly instead of by name. In that last case the state simply goes from Idle to the outcome without passing through Pending.

I also thought about refusing a second start while one is pending, and decided against it. Some providers probably never report when the player backs out of their dialog, and a refusal would lock that provider until restart. Starting again stays allowed, as now. For the same reason Pending means only that no result has come in yet; a provider that merely inherits the base LoginPlatform, which just logs a warning, also stays Pending.

Sign-out needs its own small step, since nothing here can know that the player has left. ClearCurrentPlatform forgets the provider and does nothing else: it does not contact the provider, and the provider's own state keeps describing its latest attempt. GetLoginState answers Idle for an unregistered name, because no login can have been started under it. Outside these classes little should need to move; the script engine registers LoginPlatformConst by type, and its keys are not part of this.

Tests should use a fake provider and pin down the transitions: Pending after a start with no result, Succeeded when the result arrives inside LoginPlatform, and the earlier state restored with the exception still thrown when the override fails. They should check that a failure of one provider leaves another as CurrentPlatform while its own failure clears it, and that ClearCurrentPlatform leaves null. The exact string sent to ScriptMain deserves a check too, along with the event coming after it. ScriptInstanceState probably needs a test setup of its own for that part.

@@ -3,12 +3,25 @@
  * ScriptMain script. LoginPlatformsManager.Instance holds the providers added with AddNewPlatform
  * and starts one by name. A provider subclasses ILoginPlatforms, overrides LoginPlatform and
  * GetPlatformUserID, and calls LoginResult with a LoginCallback when its login finishes.
+ * The manager also remembers the provider whose login last succeeded and raises LoginFinished,
+ * so that C# code can follow logins without going through the script.
  */
 using System;
 using System.Collections.Generic;
 namespace Game.LoginPlatforms
 {
     /// <summary>
+    /// Where the latest login attempt of a provider stands.
+    /// </summary>
+    public enum LoginPlatformState
+    {
+        Idle,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// 基础平台
     /// </summary>
     public class ILoginPlatforms
@@ -29,6 +42,46 @@
         {
             //子类调用
             XDebug.LogWarning("call parent function LoginPlatform " + LoginPlatformName);
+        }
+
+        private LoginPlatformState loginState = LoginPlatformState.Idle;
+        private string reportedUserID = string.Empty;
+
+        /// <summary>
+        /// Pending from the moment the manager starts a login until LoginResult is called.
+        /// </summary>
+        public LoginPlatformState LoginState
+        {
+            get { return loginState; }
+        }
+        /// <summary>
+        /// User ID carried by the latest result, empty before the first one.
+        /// </summary>
+        public string ReportedUserID
+        {
+            get { return reportedUserID; }
+        }
+        /// <summary>
+        /// Starts the login on behalf of the manager and keeps track of its state.
+        /// </summary>
+        internal void StartLogin()
+        {
+            // Pending is set first, because LoginResult may be called before LoginPlatform returns.
+            LoginPlatformState previousState = loginState;
+            loginState = LoginPlatformState.Pending;
+            try
+            {
+                LoginPlatform();
+            }
+            catch
+            {
+                // The login did not get started, so no result is expected for it.
+                if (loginState == LoginPlatformState.Pending)
+                {
+                    loginState = previousState;
+                }
+                throw;
+            }
         }
         /// <summary>
         ///  获取玩家ID
@@ -51,7 +104,12 @@
              // with a successful result for user 123 gives facebookPlatformName|True|123| with an
              // empty error field.
              string result = LoginPlatformName + "|" + lcb.object2String();
+             // Recorded before the script runs, so that C# code it calls already sees the outcome.
+             loginState = lcb.__Onresult ? LoginPlatformState.Succeeded : LoginPlatformState.Failed;
+             reportedUserID = lcb.__Onuserid ?? string.Empty;
+             LoginPlatformsManager.Instance.RecordResult(this, lcb);
              ScriptInstanceState.Instance.CallFunction("ScriptMain", "SocialPlaformLoginResult", typeof(String), result);
+             LoginPlatformsManager.Instance.RaiseLoginFinished(this, lcb);
         }
     };
     
@@ -89,6 +147,56 @@
 	        
         }
         
+        private ILoginPlatforms currentPlatform = null;
+
+        /// <summary>
+        /// Raised for every login result, after ScriptMain has received it.
+        /// </summary>
+        public event Action<ILoginPlatforms, LoginCallback> LoginFinished;
+
+        /// <summary>
+        /// The provider whose login last succeeded, or null. A failed login clears it only if the
+        /// same provider failed.
+        /// </summary>
+        public ILoginPlatforms CurrentPlatform
+        {
+            get { return currentPlatform; }
+        }
+        /// <summary>
+        /// Forgets the current provider when the player signs out. The provider is not contacted.
+        /// </summary>
+        public void ClearCurrentPlatform()
+        {
+            currentPlatform = null;
+        }
+        /// <summary>
+        /// State of the latest login of the named provider, Idle for an unknown name.
+        /// </summary>
+        public LoginPlatformState GetLoginState(string platformName)
+        {
+            ILoginPlatforms platform;
+            return platforms.TryGetValue(platformName, out platform) ? platform.LoginState : LoginPlatformState.Idle;
+        }
+        internal void RecordResult(ILoginPlatforms platform, LoginCallback lcb)
+        {
+            if (lcb.__Onresult)
+            {
+                currentPlatform = platform;
+            }
+            else if (currentPlatform == platform)
+            {
+                currentPlatform = null;
+            }
+        }
+        internal void RaiseLoginFinished(ILoginPlatforms platform, LoginCallback lcb)
+        {
+            Action<ILoginPlatforms, LoginCallback> handler = LoginFinished;
+            if (handler != null)
+            {
+                handler(platform, lcb);
+            }
+        }
+
         //添加新登录平台
         /// <summary>
         /// 添加新登录平台
@@ -115,7 +223,7 @@
             {
                 UnityEngine.Debug.Log("platforms.ContainsKey( )" + platformName);
                 ILoginPlatforms ilPlatform = platforms[platformName];
-                ilPlatform.LoginPlatform();
+                ilPlatform.StartLogin();
             }
             else
             {
